When an event handler record shows up in logs or the debugger, it gives no readable view of what it will invoke. The main target and the callback sit across a dozen separate fields. One line naming the event, order, target and callback would make handler problems far easier to trace.

Today EventModelHander is a plain bag of properties. A log statement or debugger watch on an instance shows only the type name. To see what a handler will actually run, someone has to expand it and mentally join CN_S_NAMESPACE, CN_S_METHOD_NAME, CN_S_PARAM_TYPE, CN_S_PARAM_VALUE and CN_S_WEBAPI_URL, then do the same again for the five parallel callback fields. The record is probably carried inside WebAPIViewModel as EventHander, so it is the thing people will be staring at when a handler misfires.

I want a single-line description built from the record's own meaning: class and event, execution order, handle type with its target, and callback type with its target. The two targets share one formatter because the callback fields mirror the main ones. I am making this a method rather than a property. A property would likely be picked up by whatever serializes the view model and would change the payload. A method is invisible to serialization. I also attach a DebuggerDisplay attribute that calls the method, so the debugger shows the same text without anyone writing a log line. I am not overriding ToString. Callers may already rely on the default text, and that is a broader change than this diagnostic needs.

Edge cases come from the fact that every field may be null. A null class name falls back to CN_S_CLASS_GUID. A null CN_I_EXEC_SORT prints "-", matching its meaning of "no order given". Null handle or callback types print "-". A target with no namespace, method or URL prints "(none)". The URL part appears only when it is set, so no stray trailing space is left. Nothing is validated or mutated, and no existing member changes. A test should pin a fully null record and a populated one.

For example, take class name "Order", event "Save", type "After", no sort, handle type "Method", namespace "Biz.Order", method "Check", param type "string", value "1", and an empty callback. Today nothing describes it. The new method gives "Order.Save[After] #- Method -> Biz.Order.Check(string=1) | callback - -> (none)". Adding a callback URL of "api/notify" with type "Web" and no method changes the tail to "callback Web -> .(=) @api/notify".

@@ -6,9 +6,11 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZENDARIX.MagicData.Model
 {
+    [DebuggerDisplay("{DescribeInvocation(),nq}")]
     public class EventModelHander
     {
         #region Model
@@ -204,5 +206,28 @@
         }
         #endregion Model
 
+		/// <summary>
+		/// One-line description of the event, its order, the main invocation and the callback,
+		/// for logs and the debugger. Reads the fields only and changes nothing.
+		/// </summary>
+		public string DescribeInvocation()
+		{
+			return string.Format("{0}.{1}[{2}] #{3} {4} -> {5} | callback {6} -> {7}",
+				_cn_s_class_name ?? _cn_s_class_guid, _cn_s_event_name, _cn_s_event_type,
+				_cn_i_exec_sort.HasValue ? _cn_i_exec_sort.Value.ToString() : "-",
+				_cn_s_handle_type ?? "-",
+				DescribeTarget(_cn_s_namespace, _cn_s_method_name, _cn_s_param_type, _cn_s_param_value, _cn_s_webapi_url),
+				_cn_s_callback_type ?? "-",
+				DescribeTarget(_cn_s_callback_namespace, _cn_s_callback_methodname, _cn_s_callback_paramtype, _cn_s_callback_paramvalue, _cn_s_callback_webapiurl));
+		}
+
+		private static string DescribeTarget(string ns, string method, string paramType, string paramValue, string webApiUrl)
+		{
+			if (string.IsNullOrEmpty(ns) && string.IsNullOrEmpty(method) && string.IsNullOrEmpty(webApiUrl))
+				return "(none)";
+			return string.Format("{0}.{1}({2}={3}){4}", ns, method, paramType, paramValue,
+				string.IsNullOrEmpty(webApiUrl) ? "" : " @" + webApiUrl);
+		}
+
     }
 }
